The staff tests never check what happens when the retyped password differs from the new one. This applies both on the self-service change form and on the admin's set-password form. A mismatched confirmation should be refused and should leave the existing password working.

The change-password test runs through a wrong old password, a new password equal to the old one, and a weak password, then makes a valid change. In every one of those calls the second and third arguments of `Change` are identical, so the retype check is never exercised. The admin test is the same. It types "New#pass22" into both `PasswordTextbox` and `PasswordConfirmTextbox` and goes straight to the success message. If either page ignored the confirmation field, a typo would silently become the account's password, and nothing here would notice.

The refusal message for a mismatch is not pinned anywhere in these tests, and I don't want to guess it. So I assert only that "Password changed successfully" does not appear. Then I prove the old password survived.

On the self-service page, the valid change that follows still passes "First#pass1" as the old password. If the mismatched attempt with "Second#pass2" / "Other#pass3" had gone through, that later call would probably get "Invalid Old Password" instead of success. So the existing flow already confirms the password was kept.

On the admin page, I add a separate browser that signs in as st_victim with "Old#pass11". It must still land on Off_payment.aspx, the same first page the test already expects for a deo account. After that I reload remove_user.aspx before the valid attempt. That way the good change starts from a fresh form rather than whatever the refused postback left behind.

Example: today, no call ever sends differing values, so nothing is checked. With the new cases, the self-service call `Change("First#pass1", "Second#pass2", "Other#pass3")` must not report success. The admin submit of "New#pass22" / "Other#pass33" must not report success either, and "Old#pass11" must still sign in.

Everything after these new cases stays as it was. The victim still signs in with "New#pass22" and is then removed. The comment listing the order of checks in the change-password test needs to mention the new step.

@@ -87,13 +87,18 @@
                 await b.Click("btn_Change");
             }
             // The checks are tried in this order: a wrong old password, a new password equal to
-            // the old one, a weak password, and finally a valid change.
+            // the old one, a weak password, a retyped password that differs, and finally a valid
+            // change.
             await Change("Wrong#pass1", "Second#pass2", "Second#pass2");
             Assert.Contains("Invalid Old Password", b.Text);
             await Change("First#pass1", "First#pass1", "First#pass1");
             Assert.Contains("New and Old password should not be same", b.Text);
             await Change("First#pass1", "weak", "weak");
             Assert.Contains("Password Complexity does not match", b.Text);
+            await Change("First#pass1", "Second#pass2", "Other#pass3");
+            // Only the refusal is checked here; the valid change below still gives First#pass1 as
+            // the old password, which shows the mismatched attempt left it in place.
+            Assert.DoesNotContain("Password changed successfully", b.Text);
             await Change("First#pass1", "Second#pass2", "Second#pass2");
             Assert.Contains("Password changed successfully", b.Text);
 
@@ -112,6 +117,15 @@
             site.AddUser("st_victim", "deo", "Old#pass11");
             var b = new Browser(site);
             await b.SignIn("st_admin", "Admin#pass1");
+            await b.Get("remove_user.aspx");
+            // A confirmation that differs from the password is refused and the old password still works.
+            b.Set("ddl_user", "st_victim").Type("PasswordTextbox", "New#pass22").Type("PasswordConfirmTextbox", "Other#pass33");
+            await b.Click("Button1");
+            Assert.DoesNotContain("Password changed successfully", b.Text);
+            var early = new Browser(site);
+            await early.SignIn("st_victim", "Old#pass11");
+            Assert.Equal("Off_payment.aspx", early.Redirects[0]);
+
             await b.Get("remove_user.aspx");
             b.Set("ddl_user", "st_victim").Type("PasswordTextbox", "New#pass22").Type("PasswordConfirmTextbox", "New#pass22");
             await b.Click("Button1");
